Every delay tile accepts up to 200 ms, because the editor's upper limit is one fixed number shared by all tiles. An output whose device supports less cannot say so, and a finished entry is stored and reported without being compared with any limit. Let the host give each tile its own maximum delay in milliseconds, 200 by default, and make the editor's range follow it in the unit shown. A finished entry outside the range should be stored and reported at the nearest limit. Negative or non-finite maximums must be refused. Delays set from code stay as given.

The upper limit of the delay editor is the constant MAX_UNIT, which is 200. The Unit setter is the place that applies it: for milliseconds it assigns the constant directly, and for centimetres and inches it passes the constant through DelayToUnit. Nothing in that setter depends on the tile, so an output that supports only 100 ms still gets an editor that runs to 200 ms. That is the gap to close.

The second half of the problem is in EditValue_OnEditUpdate. It receives min and max from the editor but uses neither. It parses the text, assigns the number to Value and raises OnDelayItemHandle with the resulting Delay. If the editor control lets an oversized number through, this handler stores it and passes it on. XEdit probably applies its own Max, but how strictly still has to be checked, and a limit that describes what a device can take should not rest on that alone.

I want the limit to be a property of the tile, in milliseconds, because Delay is stored in milliseconds and the other units are only a way of showing it. A limit given in the displayed unit would change meaning whenever Unit changes. I call it MaxDelay and register it as a dependency property, like Channel, Delay and Unit, so that it can be set from code, from XAML, by a style or by a binding. Its default is MAX_UNIT, so a tile that never hears about the new property gets the same editor range as today.

The default has to be written as a double. The registration takes its metadata default as an object, and WPF checks that the boxed value matches the property type, so passing the int constant straight in would fail when the class is initialised. The cast on MAX_UNIT deals with that, and the constant keeps its type and value for anyone who refers to it.

A changed limit has to reach the editor by itself. If I updated the range only in a CLR setter, a value arriving through a binding or a style would be missed, since those bypass the setter. So the property gets its own change callback, which rescales the range and then hands over to OnValuesChanged for the usual redraw. The existing comment says that every property registered there shares OnValuesChanged and does nothing but schedule a redraw; that stops being true for this one, so the comment has to name the exception.

Both the callback and the Unit setter need the same calculation, so I move it into one method, UpdateEditRange. The three cases in the setter do one thing: take the limit, express it in the unit, and set Min to 0. For UNIT_MS the conversion returns its input, so they collapse into a single assignment. I keep the switch with the three known units rather than assigning unconditionally, because today an unrecognised unit leaves the limits alone and I have no reason to change that.

Order of assignment must not matter. The panel that builds tiles calls SetValue with a delay first and then assigns Unit and Mode, and a host may well set the limit before or after that. If the limit comes first, the callback scales the editor for the unit in force and the later Unit assignment scales it again from the same limit. If it comes last, the callback reads the current Unit. Either way the editor ends up with the same range.

Take a tile shown in centimetres with a limit of 100 ms. Under the present lines there is no way to express that limit, so the editor's Max is 200 × 34 = 6800, and a finished entry of 5100 becomes 5100 / 34 = 150 ms, which is stored and reported. Under the new lines Max is 3400, and if 5100 still reaches the handler, the 150 ms is cut to 100 before it is stored, so the event carries 100 as well. An entry of 1700 gives 50 ms both before and after.

The handler therefore converts the number to milliseconds first and compares afterwards. Comparing in the displayed unit would need a second conversion of the limit and would invite rounding trouble at the top end. In milliseconds it is one comparison at each end, and the result at the top is exactly MaxDelay. With the default limit, an entry of 6800.5 cm that reaches the handler is stored today as slightly more than 200 ms; afterwards it is exactly 200. This is a visible difference even for tiles that never set a limit, and it is intended: 200 is already meant to be their maximum.

Delays assigned from code are a different matter. I considered a coercion callback on Delay, or clamping inside its setter, which would cover every path at once. But the value coming in that way is probably the state loaded for the channel, and silently lowering it would leave the tile showing something other than what is actually in force. The event is also documented as never being raised when Delay is set from code, so nobody would learn of the correction. The limit applies to what the user enters and to nothing else.

That leaves the case where the limit is lowered below the delay already stored. With 150 ms stored and the limit moved to 100, Delay stays at 150 until the user completes an edit; an edit finished with the old number still in the box then stores and reports 100. I find that acceptable, since finishing an edit is a request to set the value. Whether XEdit rewrites its own text when its Max drops below the number it holds still has to be checked, because it could make the box differ from Delay for a while.

Meaningless limits should fail where they are set. A negative maximum would put the top of the range below its bottom, NaN would spread through the comparison into Delay, and infinity would amount to no limit. A validation callback on the registration refuses all three, and WPF then throws an ArgumentException at the assignment. Zero stays legal: it pins the editor to 0, which is a sensible way to say that an output has no adjustable delay.

The range method also checks that EditValue exists before touching it. The Unit setter needs InitializeComponent to have run, and ordinary assignments come after construction, but a property-changed callback can also be started by a style, whose timing the tile does not control. Skipping the work there does no harm beyond that moment, because the next assignment of Unit applies the limit in any case. The handler's catch block keeps its present role: text that fails to parse leaves Delay alone and raises no event.

Tests should pin the default first: with no limit given, assigning each unit yields the same Max as today, 200 for milliseconds and 6800 for centimetres, with Min at 0. Next, a limit of 100 should give 3400 in centimetres whichever of the two properties is assigned first. A finished entry above the limit should store and report the limit, one exactly at it should pass unchanged, and one inside the range should convert as before. Finally, a delay of 150 assigned from code under a limit of 100 should read back as 150 with no event raised, and limits of -1, NaN and positive infinity should each throw.

@@ -5,8 +5,10 @@
  * the Unit setter also rescales the editor's range. A SetValue overload sets the speaker's site,
  * side and type, and Resize must then be called with the drawing area. Resize picks the place,
  * rearranges the inner grid, sizes and positions the tile by Index and Count, and records the
- * anchor point that GetPoint returns. A finished edit in EditValue is parsed into Value and
- * reported through OnDelayItemHandle with the channel and the delay in milliseconds.
+ * anchor point that GetPoint returns. A finished edit in EditValue is parsed, converted to
+ * milliseconds, held between 0 and MaxDelay, stored in Delay and reported through
+ * OnDelayItemHandle with the channel and the delay in milliseconds. MaxDelay is the tile's own
+ * upper limit for edits; changing it rescales the editor's range just as the Unit setter does.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
 
 
         /// <summary>
-        /// Upper limit of the delay editor in milliseconds; the Unit setter converts it for the
-        /// other units.
+        /// Default of MaxDelay in milliseconds, in force for every tile whose own limit has not
+        /// been set.
         /// </summary>
         public const int MAX_UNIT = 200;
         /// <summary>
@@ -95,8 +97,9 @@
         #region Dependency Property
 
         /// <summary>
-        /// Every property registered here shares OnValuesChanged, so a change to any of them only
-        /// schedules a redraw and does not re-run Resize.
+        /// Every property registered here except MaxDelay shares OnValuesChanged, so a change to
+        /// any of them only schedules a redraw and does not re-run Resize. MaxDelay goes through
+        /// OnMaxDelayChanged, which rescales the editor's range before the same redraw.
         /// </summary>
         public static readonly DependencyProperty ChannelProperty =
             DependencyProperty.Register("Channel", typeof(int), typeof(DspDelayItem), new PropertyMetadata(0, OnValuesChanged));
@@ -106,6 +109,12 @@
 
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit", typeof(EDelayUnit), typeof(DspDelayItem), new PropertyMetadata(EDelayUnit.UNIT_MS, OnValuesChanged));
+
+        /// <summary>
+        /// The default is cast because the metadata value must be a boxed double, like the property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDelayProperty =
+            DependencyProperty.Register("MaxDelay", typeof(double), typeof(DspDelayItem), new PropertyMetadata((double)MAX_UNIT, OnMaxDelayChanged), IsValidMaxDelay);
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(DspDelayItem), new PropertyMetadata("Title", OnValuesChanged));
@@ -135,6 +144,63 @@
             {
                 item.InvalidateVisual();
             }
+        }
+
+
+        /// <summary>
+        /// Runs for every change of MaxDelay, including those made by a binding or a style, which
+        /// bypass the property setter.
+        /// </summary>
+        private static void OnMaxDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DspDelayItem item = d as DspDelayItem;
+            if (item != null)
+            {
+                item.UpdateEditRange(item.Unit);
+            }
+
+            OnValuesChanged(d, e);
+        }
+
+        /// <summary>
+        /// Accepts only a finite limit of zero or more (NaN fails the comparison); WPF answers a
+        /// rejected value with an ArgumentException at the assignment.
+        /// </summary>
+        private static bool IsValidMaxDelay(object value)
+        {
+            double d = (double)value;
+            return d >= 0.0 && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Limits the editor to 0 up to MaxDelay expressed in the given unit, e.g. 100 × 34 = 3400
+        /// for centimetres with a MaxDelay of 100; an unknown unit leaves the limits untouched.
+        /// </summary>
+        private void UpdateEditRange(EDelayUnit unit)
+        {
+            // A style may set MaxDelay before the named parts exist; the next Unit assignment
+            // applies the limit then.
+            if (EditValue == null)
+                return;
+
+            switch (unit)
+            {
+                case EDelayUnit.UNIT_MS:
+                case EDelayUnit.UNIT_CM:
+                case EDelayUnit.UNIT_IH:
+                    EditValue.Max = DelayToUnit(unit, MaxDelay);
+                    EditValue.Min = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds a delay in milliseconds between 0 and MaxDelay; used for edits only, so a delay
+        /// set from code is kept even when it lies above the limit.
+        /// </summary>
+        private double LimitDelay(double delay)
+        {
+            return Math.Max(0.0, Math.Min(MaxDelay, delay));
         }
 
 
@@ -246,9 +312,20 @@
         }
 
         /// <summary>
-        /// Besides storing the unit, the setter limits the editor to 0 up to MAX_UNIT milliseconds
-        /// expressed in that unit, e.g. 200 × 34 = 6800 for centimetres; another unit value leaves
-        /// the limits untouched. It uses EditValue, so it needs InitializeComponent to have run.
+        /// Largest delay the user can enter on this tile, always in milliseconds whatever Unit is
+        /// shown; MAX_UNIT unless set. Lowering it below the current Delay does not change Delay
+        /// until the next finished edit.
+        /// </summary>
+        public double MaxDelay
+        {
+            get { return (double)GetValue(MaxDelayProperty); }
+            set { SetValue(MaxDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Besides storing the unit, the setter limits the editor to 0 up to MaxDelay milliseconds
+        /// expressed in that unit, e.g. 200 × 34 = 6800 for centimetres with the default limit;
+        /// another unit value leaves the limits untouched.
         /// </summary>
         public EDelayUnit Unit
         {
@@ -257,23 +334,7 @@
             {
                 SetValue(UnitProperty, value);
                 OnPropertyChanged("Value");
-
-                switch (value)
-                {
-                    case EDelayUnit.UNIT_MS:
-                        EditValue.Max = MAX_UNIT;
-                        EditValue.Min = 0;
-                        break;
-                    case EDelayUnit.UNIT_CM:
-                        EditValue.Max = DelayToUnit(EDelayUnit.UNIT_CM, MAX_UNIT);
-                        EditValue.Min = 0;
-                        break;
-                    case EDelayUnit.UNIT_IH:
-                        EditValue.Max = DelayToUnit(EDelayUnit.UNIT_IH, MAX_UNIT);
-                        EditValue.Min = 0;
-                        break;
-                }
-
+                UpdateEditRange(value);
             }
         }
 
@@ -301,17 +362,19 @@
         #endregion
 
         /// <summary>
-        /// Reads the editor's text rather than the val argument, extracts its number, and stores it
-        /// through Value so it is converted from the current Unit to milliseconds. Any exception,
-        /// from parsing or from a handler of OnDelayItemHandle, is swallowed; on a parse failure
-        /// Delay stays as it was and no event is raised.
+        /// Reads the editor's text rather than the val argument, extracts its number, converts it
+        /// from the current Unit to milliseconds and stores it in Delay, held between 0 and
+        /// MaxDelay. Any exception, from parsing or from a handler of OnDelayItemHandle, is
+        /// swallowed; on a parse failure Delay stays as it was and no event is raised.
         /// </summary>
         private void EditValue_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
             try
             {
                 double v = double.Parse(CommLib.comm.StringHelper.GetNumber(EditValue.Text));
-                Value = v;
+                // Limited after the conversion, so the top of the range is exactly MaxDelay in
+                // every unit.
+                Delay = LimitDelay(UnitToDelay(Unit, v));
                 if (OnDelayItemHandle != null)
                     OnDelayItemHandle(this, Channel, Delay);
             }
